Removing a prescription currently throws away every unsaved change in the shared database context, not just the prescription's own records. If other code in the same request has pending changes, they disappear without any error, and the next save reports success without writing them.

Removal should discard only the prescription records this repository has staged but not saved, plus anything already loaded for the prescription being removed. All other pending work must survive and be written by the next save. The stored rows selected for deletion must stay the same, and existing callers must not need to change.

RemoverNexoAsync opens with `_context.ChangeTracker.Clear()`, and its own comment admits what that means: every pending, unsaved change in the context is discarded. After that it loads the receipts, documents and prescription for the given id and marks them for deletion. The deletion part is narrow, since each query filters on idPrescricao, but the clearing in front of it is as wide as it can be.

That width matters because the context is injected, not owned here. The repository is registered as scoped behind IReceitaMevoRepository, and the context is probably scoped as well, so other repositories in the same request most likely share the same tracker. A change staged by any of them is lost the moment a prescription is removed. Nothing throws, and the following commit simply has less to write.

Take a request where some other code has modified a patient row, and this repository has staged a NexoPsc with id 42, a NexoDoc with id 42 and a NexoReceita pointing at 42. Four entries are pending. Calling RemoverNexoAsync(42) today leaves the tracker empty. If the database holds no rows for 42, the three queries return nothing, and the later save has nothing to do. The patient modification is gone.

I cannot just delete the clearing call, because it does useful work. When a tracking query returns a row whose key is already tracked, EF Core hands back the tracked instance. Suppose row 42 is stored and a new NexoPsc with NexoPscId 42 is also staged as Added. The query yields the Added instance, RemoveRange turns an Added entity into a detached one, and the stored row is never deleted. So something has to be detached before the loading starts; the question is only which entries.

Two groups qualify. The first is whatever this repository staged and has not yet saved. The present comment states that entities added through the Adicionar methods are dropped, so callers may count on that, for example after a failed save, and I keep it, including for records staged for another prescription. The second is any tracked instance of the three types that belongs to idPrescricao, whoever loaded it and whatever its state, so that the queries return fresh instances.

For the second group the id is enough: walk the tracker's entries of each type and apply the same comparison the matching query uses. For the first group it is not. If the prescription key is generated by the database, which I would have to check in the mapping, a staged entity does not carry its final id yet and a comparison with 42 misses it. The following save would then insert a record the caller believes was withdrawn.

One alternative is to detach every tracked NexoPsc, NexoDoc and NexoReceita regardless of who put it there. That is shorter, but it would still drop a modification that other code made to a different prescription, which is a smaller version of the same fault. I prefer to remember what was staged here. The three Adicionar methods are the entry points for that, so they go through a common helper that calls AddAsync and then records the entity in `_inclusoesPendentes`. Recording comes after the await, so an entity the context refuses is never remembered.

The list alone must not decide what gets detached, because it can be out of date: other code can commit through the same unit of work without passing through SalvarAlteracoesAsync. The tracker knows the truth, so DescartarInclusoesPendentes asks for each entity's state and detaches it only if it is still Added. An entity that has since been saved is left alone unless it matches the id being removed. Staging the same object twice is harmless too, since the second look finds it detached already.

SalvarAlteracoesAsync also has to take part, otherwise the list would keep holding entities that were saved long ago. After the commit I drop those no longer in the Added state. I use the state and not an unconditional clear because I do not know whether CommitAsync signals every failure with an exception. If it throws, the cleanup line is not reached and the list stays as it was. If it returns without saving, the entities are still Added and stay remembered. Either way a later removal can still withdraw them.

Going back to the example with these rules, RemoverNexoAsync(42) finds three remembered entities in the Added state, detaches them and empties the list. The patient entry is neither in the list nor one of the three types, so it stays Modified. The queries find nothing for 42, and the next save writes the patient change. With stored rows for 42, those are loaded as fresh instances and marked Deleted, and both the deletions and the patient update go out in that save.

A second example shows the limit of the id match. Other code has loaded and modified the NexoPsc with id 43 through the same context, and RemoverNexoAsync(42) is called. Today the modification to 43 is lost. With the new rules 43 is not in the list and does not equal 42, so it stays Modified, while a tracked copy of 42, even an Unchanged one, is detached and read again.

There is a consequence callers can notice. Work that used to vanish is now committed together with the removal, which is the purpose, but it also means that if an earlier save failed because of a bad entry staged elsewhere, that entry is still pending and can make the removal's save fail as well. Until now the clearing hid such an entry. I think surfacing it is right, though a caller that relied on removal as a general reset should be checked.

Two details in the detaching need care. Changing an entry's state while enumerating the tracker is unsafe, so the matching entries are collected into a list first. All detaching also happens before any row is loaded, with receipts and documents ahead of the prescription, so detaching a principal cannot disturb rows already marked for deletion. One thing to check is whether a prescription can bring receipts along through a navigation. Those would not be in the list, though the id comparison still catches them when their foreign key is set.

Tests should pin down the scope from both sides. One stages an unrelated modification plus records for 42, removes 42, and expects the modification to remain and the staged records to be detached. One stores 42, stages a new instance with the same key, removes it, and expects the stored row to be gone after the save. One modifies 43 outside this repository, removes 42, and expects 43 to be untouched. A last one makes the commit fail after staging and checks that a removal still withdraws what was staged.

@@ -5,7 +5,8 @@
  * first match or null, and a few return null without querying when the key is null or empty.
  * Writes only change the context's tracked state. Nothing reaches the database until
  * SalvarAlteracoesAsync commits through the unit of work, so callers add or remove entities first
- * and then call it.
+ * and then call it. RemoverNexoAsync withdraws the prescription records staged here and not yet
+ * saved, but keeps the pending changes of any other code that shares the context.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.DTO.Empresa;
@@ -28,6 +29,12 @@
         /// Used only by SalvarAlteracoesAsync to persist the changes staged on _context.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
+        /// <summary>
+        /// Entities staged through the Adicionar methods and not yet known to be saved.
+        /// RemoverNexoAsync uses it to tell this repository's pending inserts from the pending
+        /// changes of other code that shares _context.
+        /// </summary>
+        private readonly List<object> _inclusoesPendentes = new List<object>();
 
         public ReceitaMevoRepository(SmartDbContext context, IUnitOfWork unitOfWork)
         {
@@ -246,45 +253,109 @@
         #region Escrita (Commands e Persistência)
 
         /// <summary>
-        /// AddAsync only marks the entity as Added. The insert happens when SalvarAlteracoesAsync
-        /// commits.
+        /// Only marks the entity as Added. The insert happens when SalvarAlteracoesAsync commits,
+        /// and until then RemoverNexoAsync can still withdraw it.
         /// </summary>
         public async Task AdicionarNexoPscAsync(NexoPsc nexoPsc)
         {
-            await _context.NexoPscs.AddAsync(nexoPsc);
+            await PrepararInclusaoAsync(_context.NexoPscs, nexoPsc);
         }
 
         public async Task AdicionarNexoDocAsync(NexoDoc nexoDoc)
         {
-            await _context.NexoDocs.AddAsync(nexoDoc);
+            await PrepararInclusaoAsync(_context.NexoDocs, nexoDoc);
         }
 
         public async Task AdicionarNexoReceitaAsync(NexoReceita nexoReceita)
         {
-            await _context.NexoReceitas.AddAsync(nexoReceita);
-        }
-
-        /// <summary>
-        /// Clearing the change tracker first discards every pending, unsaved change in this
-        /// context, including entities added through the Adicionar methods, so only the rows loaded
-        /// here are marked for deletion. Receipts are selected by prescription ID, documents by
-        /// their own ID equal to the prescription ID, and then the prescription itself. Nothing is
-        /// deleted until SalvarAlteracoesAsync runs.
+            await PrepararInclusaoAsync(_context.NexoReceitas, nexoReceita);
+        }
+
+        /// <summary>
+        /// Withdraws every unsaved entity added through the Adicionar methods and detaches any
+        /// tracked copy of this prescription's rows, then loads those rows and marks them for
+        /// deletion. Detaching comes first because a query returns the instance already tracked
+        /// under the same key, and removing one that is still Added would not delete the stored
+        /// row. Other changes pending in the context are kept. Receipts are selected by
+        /// prescription ID, documents by their own ID equal to the prescription ID, and then the
+        /// prescription itself. Nothing is deleted until SalvarAlteracoesAsync runs.
         /// </summary>
         public async Task RemoverNexoAsync(int idPrescricao)
         {
-            _context.ChangeTracker.Clear();
+            DescartarInclusoesPendentes();
+            DescartarRastreados<NexoReceita>(x => x.NexoReceitaNexoPscId == idPrescricao);
+            DescartarRastreados<NexoDoc>(x => x.NexoDocId == idPrescricao);
+            DescartarRastreados<NexoPsc>(x => x.NexoPscId == idPrescricao);
+
             _context.NexoReceitas.RemoveRange(await _context.NexoReceitas.Where(x => x.NexoReceitaNexoPscId == idPrescricao).ToListAsync());
             _context.NexoDocs.RemoveRange(await _context.NexoDocs.Where(x => x.NexoDocId == idPrescricao).ToListAsync());
             _context.NexoPscs.RemoveRange(await _context.NexoPscs.Where(x => x.NexoPscId == idPrescricao).ToListAsync());
         }
 
         /// <summary>
-        /// Persists everything staged by the Adicionar and Remover methods in one commit.
+        /// Persists everything staged by the Adicionar and Remover methods in one commit. Inserts
+        /// that are still Added afterwards stay remembered, so a later removal can withdraw them.
         /// </summary>
         public async Task SalvarAlteracoesAsync()
         {
             await _unitOfWork.CommitAsync();
+            _inclusoesPendentes.RemoveAll(x => !InclusaoPendente(x));
+        }
+        #endregion
+
+        #region Controle de pendências
+
+        /// <summary>
+        /// Marks the entity as Added and remembers it as staged by this repository. It is
+        /// remembered only after AddAsync succeeds.
+        /// </summary>
+        private async Task PrepararInclusaoAsync<TEntity>(DbSet<TEntity> conjunto, TEntity entidade)
+            where TEntity : class
+        {
+            await conjunto.AddAsync(entidade);
+            _inclusoesPendentes.Add(entidade);
+        }
+
+        /// <summary>
+        /// Asks the context instead of trusting the list, because other code may have committed
+        /// or detached the entity in the meantime.
+        /// </summary>
+        private bool InclusaoPendente(object entidade)
+        {
+            return _context.Entry(entidade).State == EntityState.Added;
+        }
+
+        /// <summary>
+        /// Detaches the entities staged here that were never saved and empties the list.
+        /// </summary>
+        private void DescartarInclusoesPendentes()
+        {
+            foreach (var entidade in _inclusoesPendentes)
+            {
+                if (InclusaoPendente(entidade))
+                {
+                    _context.Entry(entidade).State = EntityState.Detached;
+                }
+            }
+
+            _inclusoesPendentes.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the tracked entities of one type that satisfy the condition, whatever their
+        /// state. The entries are copied to a list first because detaching changes the tracker.
+        /// </summary>
+        private void DescartarRastreados<TEntity>(Func<TEntity, bool> condicao)
+            where TEntity : class
+        {
+            var entradas = _context.ChangeTracker.Entries<TEntity>()
+                .Where(e => condicao(e.Entity))
+                .ToList();
+
+            foreach (var entrada in entradas)
+            {
+                entrada.State = EntityState.Detached;
+            }
         }
         #endregion
     }
